The dashboard view model has no way to start over. Its chart arrays are readonly, so they cannot be swapped out, and nothing clears them. When the sampling frequency changes, samples taken at the old interval stay in the series and get drawn against times worked out for the new interval. When monitoring moves to another server, the old server's version, role, per-database key counts and history stay on screen until each value happens to be overwritten. The view model should be able to clear just the time series, or return entirely to its freshly constructed state.

The class holds two kinds of state. Eleven string properties each store a value in a private backing field and raise PropertyChanged with their own name. A set of public readonly arrays holds chart data. Times and the eight sample series have 1800 slots each. KeysChartValues and ExpiresChartValues have 16 slots each, one per database. StackedColumn and StackedColumnLabels are fixed axis data. Because the array fields are readonly, no code can ever replace them. The only thing anyone can do with them is write elements, and the class offers no way to put them back to their starting state.

From what I know of the page that owns this model, each tick writes the newest sample into the last slot of a series and shifts the rest down by one. It then recomputes every Times[i] from the current time, TimerInterval and DotCount. So the x positions always follow the current interval, while the y values are whatever was sampled before, at whatever interval was in force then. Say the user switches from a fast frequency to a slow one. The 1799 older samples in OpsPerSecondDataPoints were taken at the fast rate, but they are now spread over a span of time as if taken at the slow rate. Suppose one of them was a spike of 1200. It stays in the array, so OpsPerSecondDataPoints.Max() keeps returning 1200 for the whole window even though it is placed at the wrong time. Today the spike only goes away after at most 1799 new ticks push it out.

The per-database arrays have a related problem. The page writes values such as KeysChartValues[6] = keys and ExpiresChartValues[15] = ... when it parses a database's line. Those writes probably happen only for databases that appear in the server's output. Suppose DB6 held 42 keys on the first server and the second server has no DB6 line. KeysChartValues[6] then keeps 42 indefinitely. The text properties behave the same way: RedisRole stays at the previous server's role until something assigns it again.

I want two entry points, because there are two situations. A frequency change makes only the time series wrong; the server details and per-database values are still correct. A server change makes everything stale. So ResetSeries clears Times and the eight 1800-slot series. Reset clears everything that holds monitored data: the eleven backing fields, the series, and the two 16-slot value arrays. The database clearing also gets its own public method, ResetDatabaseValues, so a caller can drop stale per-database counts without touching the history. Reset calls both methods, so the list of arrays is kept in one place.

Clearing is done in place with Array.Clear over each array's full Length. Replacing the arrays is not possible because the fields are readonly. It would also be wrong even if it were possible: the page keeps references such as userMemory = MemoryRssDataPoints and ticks = StackedColumn, and plots built over those references would go on showing the old arrays. Building a whole new DashboardViewModel is the other route the code suggests. However, the page probably binds to this particular instance, so a new one would mean rewiring bindings and the event subscription elsewhere. Clearing in place keeps every existing reference valid. Array.Clear lives in System, which the file does not import yet, so the using list gains that namespace.

For the text properties I deliberately do not go through the setters. Assigning null to each property would raise eleven separate PropertyChanged events. The class already has the right tool: OnPropertyChanged defaults its name to null, and by the INotifyPropertyChanged convention a null name means every property changed. Reset therefore sets the backing fields to null directly and raises one event with no name, and bound controls re-read all eleven properties at once. The call uses the null-conditional invoke, so Reset is safe even with no subscribers. I am updating the comment on OnPropertyChanged so it says Reset relies on this.

The event is raised last, after the arrays are cleared. That way any listener that reacts by reading chart data sees the cleared arrays rather than a half-reset state. Neither ResetSeries nor ResetDatabaseValues raises anything. That matches the rule already written at the top of the file, that element writes to these arrays raise no notification. The owner redraws the charts itself, as it already does after every tick.

StackedColumn and StackedColumnLabels are left alone. They are constant tick positions and labels, with StackedColumn[3] equal to 3.0 and lined up with "DB3", not monitored values. Zeroing StackedColumn would stack every column on the same tick. Frequencies is left alone as well, since it lists the choices offered to the user. The doc comments on the new methods say both things explicitly, so nobody expects Reset to clear them.

Times is cleared along with the series, even though the page recomputes it each tick. The point of the reset is that the model looks exactly as it does right after construction, where Times is all 0.0. The existing comment promises that one index addresses the same slot in Times and in every series, and clearing them together keeps that promise. Between the reset and the next tick, the x values are all zero, exactly as they are before the first tick today.

Several comments become incomplete and need updating. The file header describes the arrays as writable but never reset, so it now mentions the two reset paths. The note on the backing fields says each stays null until first set, and it now also says Reset returns it to null. The Times comment says elements start at 0.0, and the KeysChartValues comment says both arrays start zeroed. Each now adds which method zeroes them again. None of these changes touches a name, type or default that callers rely on.

Edge cases are simple. Calling Reset twice in a row leaves the same state and raises one event each time. Calling ResetSeries on a fresh instance changes nothing. After ResetSeries, Max() and Min() over a series both return 0.0, which is what the page already handles before the first sample arrives. Thread safety is no worse than today: the page's tick probably runs on the UI dispatcher, and the reset should be called from the same context that writes samples. Otherwise a tick could write a slot halfway through a clear. That constraint is the same one every existing element write already lives under.

Concretely, take a model holding OpsPerSecondDataPoints[1799] = 1200, KeysChartValues[6] = 42 and RedisRole = "master". Under the current lines there is no call that changes any of them short of overwriting each one. Under the new lines, ResetSeries gives OpsPerSecondDataPoints[1799] = 0.0 while KeysChartValues[6] stays 42 and RedisRole stays "master", with no event. Reset gives all three as 0.0, 0.0 and null, and raises exactly one PropertyChanged whose PropertyName is null.

A test should check those outcomes. After Reset, all eleven properties are null. Every element of the 1800-slot arrays and of KeysChartValues and ExpiresChartValues is 0.0. StackedColumn still runs 0.0 to 15.0, StackedColumnLabels is unchanged, and Frequencies still has its four entries. Exactly one PropertyChanged fires, with a null name. The test should also check that the array references are the same objects as before the call. For ResetSeries it should pin down that text properties and per-database values survive and that no event fires.

@@ -3,8 +3,12 @@
  * and raise PropertyChanged with that property's name, so bound controls refresh. Numeric chart
  * data lives in fixed-size public arrays whose references are readonly but whose elements other
  * code can overwrite in place, and writing an element raises no notification. The 1800-slot series
- * and the 16-slot per-database arrays are sized independently of each other.
+ * and the 16-slot per-database arrays are sized independently of each other. Because the arrays
+ * cannot be replaced, clearing happens in place: ResetSeries zeroes Times and the 1800-slot series,
+ * for example when the sampling interval changes, and Reset returns every text property and every
+ * data array to its constructed state, for example before monitoring a different server.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,7 +17,8 @@
     public class DashboardViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every backing field stays null until its property is first set.
+        /// Every backing field stays null until its property is first set, and goes back to null
+        /// when Reset is called.
         /// </summary>
         private string _redisVersion;
         private string _redisModel;
@@ -32,7 +37,7 @@
         /// <summary>
         /// The null-conditional invoke makes raising safe with no subscribers; by the
         /// INotifyPropertyChanged convention, the default null name tells listeners that all
-        /// properties changed.
+        /// properties changed. Reset relies on this to refresh every text binding with one event.
         /// </summary>
         private void OnPropertyChanged(string propertyName = null)
         {
@@ -159,12 +164,13 @@
 
         /// <summary>
         /// All 1800-slot arrays here share this length, so one index can address the same slot in
-        /// Times and every series below; elements start at 0.0.
+        /// Times and every series below; elements start at 0.0, and ResetSeries or Reset sets them
+        /// all back to 0.0 together.
         /// </summary>
         public readonly double[] Times = new double[1800];
         /// <summary>
         /// Index i corresponds to StackedColumnLabels[i], e.g. KeysChartValues[2] belongs to "DB2";
-        /// both start zeroed.
+        /// both start zeroed, and ResetDatabaseValues or Reset zeroes them again.
         /// </summary>
         public readonly double[] KeysChartValues = new double[16];
         public readonly double[] ExpiresChartValues = new double[16];
@@ -182,5 +188,63 @@
         public readonly double[] ConnectedClientsDataPoints = new double[1800];
         public readonly double[] MemoryRssDataPoints = new double[1800];
         public readonly double[] TotalKeysDataPoints = new double[1800];
+
+        /// <summary>
+        /// Sets Times and every 1800-slot series back to 0.0, as they are right after construction.
+        /// Call this when the sampling interval changes, so samples taken at the old interval are
+        /// not drawn against times worked out for the new one. The array references stay the same,
+        /// so anything already holding them keeps seeing the live arrays. Like any other element
+        /// write, this raises no notification; the owner redraws the charts itself.
+        /// </summary>
+        public void ResetSeries()
+        {
+            Array.Clear(Times, 0, Times.Length);
+            Array.Clear(InputKbpsDataPoints, 0, InputKbpsDataPoints.Length);
+            Array.Clear(OutputKbpsDataPoints, 0, OutputKbpsDataPoints.Length);
+            Array.Clear(UsedCpuSysDataPoints, 0, UsedCpuSysDataPoints.Length);
+            Array.Clear(UsedCpuUserDataPoints, 0, UsedCpuUserDataPoints.Length);
+            Array.Clear(OpsPerSecondDataPoints, 0, OpsPerSecondDataPoints.Length);
+            Array.Clear(ConnectedClientsDataPoints, 0, ConnectedClientsDataPoints.Length);
+            Array.Clear(MemoryRssDataPoints, 0, MemoryRssDataPoints.Length);
+            Array.Clear(TotalKeysDataPoints, 0, TotalKeysDataPoints.Length);
+        }
+
+        /// <summary>
+        /// Sets KeysChartValues and ExpiresChartValues back to 0.0 for all 16 databases, so values
+        /// left by a database that is no longer reported do not linger. StackedColumn and
+        /// StackedColumnLabels are fixed axis data and are left as they are. No notification is
+        /// raised.
+        /// </summary>
+        public void ResetDatabaseValues()
+        {
+            Array.Clear(KeysChartValues, 0, KeysChartValues.Length);
+            Array.Clear(ExpiresChartValues, 0, ExpiresChartValues.Length);
+        }
+
+        /// <summary>
+        /// Returns the view model to the state it has right after construction, for example before
+        /// monitoring a different server: every text property goes back to null, the series and
+        /// per-database values go back to 0.0, and a single PropertyChanged with a null name tells
+        /// listeners that all properties changed. Frequencies is left as it is, since it holds the
+        /// choices offered to the user rather than monitored data.
+        /// </summary>
+        public void Reset()
+        {
+            _redisVersion = null;
+            _redisModel = null;
+            _redisRole = null;
+            _tcpPort = null;
+            _totalSystemMem = null;
+            _uptimeInDays = null;
+            _connectedClientsNumber = null;
+            _blockedClientsNumber = null;
+            _os = null;
+            _arch = null;
+            _hitRatio = null;
+
+            ResetSeries();
+            ResetDatabaseValues();
+            OnPropertyChanged();
+        }
     }
 }
